Deselecting an item in the merchant selection grid with isShiftItems on assigns selectedIds back to the shared grid data once for every slot from the removed one to the end. Anything reacting to that assignment gets half-shifted arrays, with an empty slot in the middle, before the finished one. A tap should hand over the array exactly once, with all slots final, whether it adds or removes an item. The slot contents after a tap and the success result must stay as they are; only the number of assignments during a shifting removal drops.

_SelectItem does three jobs in a single loop: it looks for the tapped index, remembers the first free slot, and, once it has found the index, shifts the remaining slots down. The shiftBegin variable carries the state between these jobs, so each pass first has to work out whether it is still searching or already moving things. That mixture is also why the array is assigned back from inside the loop.

Assigning selectedIds to itself looks pointless, but I read it as deliberate. The element writes already go into the array, so the assignment is there because the property probably does something when it is set, such as saving the value or telling someone about it. What exactly it does still has to be checked. Either way the assignment has to survive, and how many times it happens is part of the behaviour.

Take [4,7,9] with isShiftItems on and a tap on 4. Today the first pass writes -1 and assigns [-1,7,9]. The second moves 7 down and assigns [7,-1,9]. The third moves 9 down and assigns [7,9,-1]. Only the last is a selection the player made. With the new lines, the loop stops at slot 0, _ClearSlot copies 7 and 9 down, writes -1 to the last slot, and assigns [7,9,-1] once. The end state is identical and the two intermediate ones are never handed over.

The cost does not depend on how many items are selected, only on where the removed one sits. [4,-1,-1] minus 4 also goes through three assignments today, although there is nothing to shift except empty slots. Removing the last slot already assigns only once, so the extra assignments are easy to miss when trying things out with a single item at the end.

The smallest fix would be to keep the loop and move the assignment below it. I don't like that, because the early return for the non-shifting case sits inside the same loop and needs its own assignment, so shiftBegin would still mean two things. Searching first and changing afterwards is clearer: the loop only fills selectedIdx and nextEmptyIdx, and each successful outcome below it ends in one assignment. The removal gets its own method since it is the only part that cares about isShiftItems.

The order of the checks matters. A present item must be removed even when a free slot comes before it. With [5,-1,9], no shifting and a tap on 9, the current code notes slot 1 as free, then finds 9 in slot 2 and clears it, giving [5,-1,-1]. The new loop also notes slot 1, then breaks at slot 2, and the removal is checked before the free slot is used, so the result is the same. If an index were stored twice, only the first occurrence goes, as now.

Adding is nearly untouched. For [5,-1,-1] plus 8 both forms find slot 1 free, write [5,8,-1] and assign once. For a full array that lacks the index, both reach the final return false without writing or assigning anything. I hold the array in a local called ids and write that back, which keeps the element writes and the assignment on the same object and spares the long property chain on every access.

I leave the rule that a slot holding 0 or less is free. It means an item with index 0 cannot hold a slot safely, since the next added item may overwrite it. The emoji settings view passes its id plus one to its own selection method, probably for this reason. Changing what counts as empty would affect whoever fills or reads the shared array, so it is a different question from how often the array is assigned. That view also has its own OnIconTapped and its own _SelectItem, so this work does not reach it.

For existing subclasses the signature and the meaning of the boolean stay put. _ClearSlot is private, so nothing new is offered to them. The one thing that could be noticed is fewer assignments on a shifting removal. Code that counted on seeing each step would be odd, but whatever reacts to selectedIds is worth a look to confirm that it only needs the finished array. The comments on the class and on _SelectItem should state the single assignment, because the self-assignment looks like something a later reader would tidy away.

A test should record every value assigned to selectedIds, copying the array each time because the same object is reused. Removing 4 from [4,7,9] with shifting should record only [7,9,-1], and without shifting only [-1,7,9]. Removing 9 with shifting covers the boundary where the copy loop does not run at all and should record [4,7,-1]. Adding 8 to [5,-1,-1] should record one [5,8,-1], and tapping 8 on [4,7,9] should record nothing and return false.

@@ -2,7 +2,8 @@
  * Base for merchant views where taps toggle items in the shared slot array
  * Game.runtimeData.selectionGridView.selectedIds. OnIconTapped toggles the tapped merchant item
  * through _SelectItem and then always hands off to the subclass's _MultiSelected for redrawing;
- * subclasses also supply the icon list.
+ * subclasses also supply the icon list. A successful toggle assigns selectedIds back exactly once,
+ * when every slot has its final value, so half-shifted arrays are never handed over.
  */
 using System.Collections.Generic;
 
@@ -38,44 +39,54 @@
 	/// If index is present, its slot is cleared to -1, and when isShiftItems is set, later slots
 	/// move down one ([4,7,9] minus 4 becomes [7,9,-1]). If index is absent, it fills the first
 	/// slot holding 0 or less ([5,-1,-1] plus 8 gives [5,8,-1]). Returns false only when index is
-	/// absent and no slot is free.
+	/// absent and no slot is free; the array is then neither changed nor assigned. Otherwise
+	/// selectedIds is assigned back once, which is needed even though the array is the same object.
 	/// </summary>
 	bool _SelectItem (int index)
 	{
 		var nextEmptyIdx = -1;
-		var shiftBegin = -1;
+		var selectedIdx = -1;
+		var ids = Game.runtimeData.selectionGridView.selectedIds;
 
-		for (var i = 0; i < Game.runtimeData.selectionGridView.selectedIds.Length; i++) {
-			if (shiftBegin == -1) {
-				if (Game.runtimeData.selectionGridView.selectedIds [i] <= 0 && nextEmptyIdx == -1)
-					nextEmptyIdx = i;
-				if (Game.runtimeData.selectionGridView.selectedIds [i] == index) {
-					Game.runtimeData.selectionGridView.selectedIds [i] = -1;
-					Game.runtimeData.selectionGridView.selectedIds = Game.runtimeData.selectionGridView.selectedIds;
-					shiftBegin = i;
-					if (!Game.runtimeData.selectionGridView.isShiftItems){
-						return true;
-					}
-				}
-			} else if (Game.runtimeData.selectionGridView.isShiftItems) {
-				Game.runtimeData.selectionGridView.selectedIds [shiftBegin] = Game.runtimeData.selectionGridView.selectedIds [i];
-				Game.runtimeData.selectionGridView.selectedIds [i] = -1;
-				Game.runtimeData.selectionGridView.selectedIds = Game.runtimeData.selectionGridView.selectedIds;
-				shiftBegin++;
+		for (var i = 0; i < ids.Length; i++) {
+			if (ids [i] == index) {
+				selectedIdx = i;
+				break;
 			}
+			if (ids [i] <= 0 && nextEmptyIdx == -1)
+				nextEmptyIdx = i;
 		}
 
-		if (shiftBegin != -1 && Game.runtimeData.selectionGridView.isShiftItems) {
+		if (selectedIdx >= 0) {
+			_ClearSlot (selectedIdx);
 			return true;
 		}
 
 		if (nextEmptyIdx >= 0) {
-			Game.runtimeData.selectionGridView.selectedIds [nextEmptyIdx] = index;
-			Game.runtimeData.selectionGridView.selectedIds = Game.runtimeData.selectionGridView.selectedIds;
+			ids [nextEmptyIdx] = index;
+			Game.runtimeData.selectionGridView.selectedIds = ids;
 			return true;
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Empties one slot. When isShiftItems is set, later slots move down one and the last slot
+	/// becomes -1; otherwise only the given slot does. Assigns selectedIds once, at the end.
+	/// </summary>
+	void _ClearSlot (int slot)
+	{
+		var ids = Game.runtimeData.selectionGridView.selectedIds;
+
+		if (Game.runtimeData.selectionGridView.isShiftItems) {
+			for (; slot < ids.Length - 1; slot++) {
+				ids [slot] = ids [slot + 1];
+			}
+		}
+
+		ids [slot] = -1;
+		Game.runtimeData.selectionGridView.selectedIds = ids;
 	}
 
 	protected override List<SortingOptions.Option> _CreateSortingOptions ()
